The overlay can stay on screen with stale text: if WPF unloads and reloads the window while it is still open, as a system theme change can cause, later view model changes no longer show. The overlay should follow its view model until it is closed, and let go of it then.

The constructor attaches OnViewModelPropertyChanged to the view model once and detaches it in an Unloaded lambda. That treats Unloaded as the end of the window's life, which it is not. WPF documents that a theme change can invalidate the visual tree and raise Unloaded followed by Loaded on elements that remain in use. Nothing here attaches the handler again, so after such a cycle the window stays open but is deaf to the view model.

Take a window whose segments read "ok". The theme changes, Unloaded fires, and then Segments becomes "low". Under the present lines the handler is already gone, so "ok" stays on screen until a new window is built. With the subscription tied to closing, Unloaded has no effect on it, the change arrives and the text is redrawn as "low". In the plain case, where the window is simply closed, both versions detach the handler.

I considered attaching again on Loaded. That needs care to avoid a double subscription, because the constructor already subscribes before the first Loaded, and it also needs a redraw to catch anything missed in between. Detaching in OnClosed leaves no gap to repair. It also suits a window that is closed without ever having been loaded: Unloaded never comes for it, whereas closing should still release the handler. I override OnClosed and call the base method, so anyone listening to Closed is still notified.

OverlayController builds the window from its own view model field, so that view model probably outlives a window, and detaching at the end still matters. I assume the controller ends a window by closing it, which is worth checking. The header comment states the unload rule and has to change too. A test should raise Unloaded on an open window, change Segments and expect the new text, then close the window and expect a further change to leave its text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's segments in a single TextBlock and passes the window handle to
  * NativeMethods once the handle exists. The constructor subscribes to the view model and draws the
- * current segments at once. Later changes to Segments or WarnForeground redraw the text, and the
- * subscription is removed when the window unloads, after which changes are no longer shown.
+ * current segments at once. Later changes to Segments or WarnForeground redraw the text for as
+ * long as the window is open. The subscription is removed when the window closes, after which
+ * changes are no longer shown.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,19 @@
 
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         SourceInitialized += OnSourceInitialized;
-        Unloaded += (_, _) => _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
         RebuildInlines();
+    }
+
+    /// <summary>
+    /// Ends the view model subscription. This is not done on Unloaded, because WPF can unload and
+    /// reload a window that stays open, for example when the system theme changes.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        base.OnClosed(e);
     }
 
     private void OnSourceInitialized(object? sender, EventArgs e)
